On the settings form, adding the default parameters for finishing, apartments or lintels, and loading the room mark families, can fail partway, for example on a document or download problem. Today nothing in those handlers deals with that: the error escapes the form, the user is not told which step failed, and the opt-in box stays ticked as if the parameters were in place. Wanted: a clear error message naming the failed step or family together with the cause, no success message after a failure, the form still usable, and the opt-in box cleared so the user can try again.

The three opt-in handlers share one shape. Once the user answers Yes, the handler calls its AddDefaultParametersFor… method with the document and the form, and then shows a message saying everything is added. Nothing surrounds that call. If it throws, the success message is indeed skipped, but the exception simply leaves the event handler. Whatever the user then sees comes from the host or from the forms library, not from this form, and it probably does not say which group of parameters was being added.

The second effect is quieter. The box is already ticked by the time the call runs, and an exception does nothing to change that. The form then claims an opt-in that never completed, and if it is closed normally afterwards, that ticked state is probably what gets saved. Trying again is also awkward, because the finishing handler's comment says it acts only when the box becomes checked, so the user has to untick it first and then tick it again.

LoadMarksFlats_Click has the same gap. It asks HT for the language and then makes two GetOrDownloadFamily calls, with Russian names for "RU" and English names for anything else. The class is called DownloadFamilyFromServer, so network trouble is an ordinary way for it to fail. When the first call throws, the second never runs, and the user has no way to learn which of the two families is missing.

I want one small private method that runs an action, returns true if it finishes, and otherwise shows an error box and returns false. The alternative is a try/catch in each of the four handlers, but that means four copies of the same message box, with room for captions and layout to drift apart. A bool result also keeps the handlers easy to read: on false they do their own cleanup and return, so the existing success message and the line that makes the mark button visible stay where they are and are reached only after success.

I catch Exception rather than a narrow list. The called code probably raises a mix of Revit API, file and network exceptions, and at this boundary the response is the same for all of them: tell the user and keep the form alive. The cause is not hidden, because ex.Message goes on its own line below the description of the step. The texts follow the form's habit of passing Russian strings through TR.GT. Those strings probably need entries in the translation data as well, and what TR.GT gives for an unknown key still has to be checked.

Clearing the box after a failure raises CheckedChanged again, in the middle of the first notification. For finishing, the comment says unchecking neither prompts nor removes anything, so the nested call is harmless. The other two handlers probably carry the same condition, and I need to confirm that before relying on it. I do not clear the box when the user answers No, because that is a choice, not an error, and this work has no reason to alter it.

A failure can leave part of the work done. I do not know whether the three add methods wrap everything in a single transaction, so the message says that some parameters may already have been added instead of promising that the project is untouched. This matters more once the exception is handled here: the surrounding command probably carries on normally, whereas an escaping exception might have led the host to undo its changes. How those methods close their transactions when they throw is worth checking as well.

For the families I choose the pair of names first and then load them in a loop, since the four calls differ only in the name. Folder, null and false are passed as before, and the order is kept. I stop at the first failure, which matches how far the present code gets, and the message that follows both calls cannot appear after only one has succeeded. Take language "EN" and a first call that throws with the message "timeout". At present the exception leaves the click handler. With the guard, the user sees "Не удалось загрузить семейство: BS_Mark_Room_Flat" with "timeout" below it, "BS_Mark_Room_Area room rounded" is not attempted, and the form stays open.

For the finishing box, suppose AddDefaultParametersForFiniShing throws with the message "read-only". At present the box stays ticked and the exception escapes. With the guard, an error box says the finishing parameters could not be added, shows "read-only" on the next line, and the box ends up unticked, ready for another attempt. When nothing throws, both paths behave as they do now. Several commands and forms construct this form with a document and a message string, and none of that is affected, because the new method is private.

A test should pin down that a throwing action yields false and one error box, that a completed action yields true and no box, and that each opt-in box is unticked only after a failure. For the lintel and apartment handlers it should also check that the mark button's visibility does not change on failure. One limit remains: if any of the called methods swallows its own errors and returns quietly, the success message still appears, so those methods deserve a look of their own.

@@ -277,6 +277,26 @@
         }
 
         /// <summary>
+        /// Runs one action that changes the document and returns true when it completes. If it
+        /// throws, the user sees failText with the cause on the next line, and false is returned so
+        /// the caller can skip its success steps. Changes made before the error are not undone here.
+        /// </summary>
+        private bool TryRunDocumentAction(Action action, string failText)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(failText + Environment.NewLine + ex.Message,
+                    TR.GT("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Acts only when the box becomes checked, and unchecking neither prompts nor removes
         /// anything. Answering No leaves the box checked without touching the document.
         /// CheckedChanged also fires when Checked is set from code, so setting it to true in code
@@ -293,7 +313,13 @@
                 if (dialogResult == DialogResult.Yes)
                 {
                     //подгружаем параметры DorriTia по умолчанию для отделки
-                    AddDefaultParametersDorriTia.AddDefaultParametersForFiniShing(_doc, this);
+                    if (!TryRunDocumentAction(() => AddDefaultParametersDorriTia.AddDefaultParametersForFiniShing(_doc, this),
+                        TR.GT("Не удалось добавить параметры для отделки. Часть параметров могла уже быть добавлена в проект.")))
+                    {
+                        // Снимаем галочку, чтобы можно было повторить попытку
+                        chbxSetParametersDorriTia.Checked = false;
+                        return;
+                    }
                     // The confirmation is shown once AddDefaultParametersForFiniShing returns. The
                     // call receives both the document and this form.
                     MessageBox.Show(TR.GT("Все параметры DorriTia для отделки добавлены и настроены по умолчанию!"));
@@ -316,7 +342,13 @@
                 if (dialogResult == DialogResult.Yes)
                 {
                     //подгружаем параметры DorriTia по умолчанию для квартирографии
-                    AddDefaultParametersDorriTia.AddDefaultParametersForFlats(_doc, this);
+                    if (!TryRunDocumentAction(() => AddDefaultParametersDorriTia.AddDefaultParametersForFlats(_doc, this),
+                        TR.GT("Не удалось добавить параметры для квартирографии. Часть параметров могла уже быть добавлена в проект.")))
+                    {
+                        // Снимаем галочку, чтобы можно было повторить попытку
+                        chbxSetParametersDorriTiaFlats.Checked = false;
+                        return;
+                    }
                     MessageBox.Show(TR.GT("Все параметры DorriTia для квартирографии добавлены и настроены по умолчанию!"));
                     // The mark-loading button becomes visible only on this Yes path or the
                     // matching lintel one. Declining leaves it as it was.
@@ -332,19 +364,18 @@
         /// </summary>
         private void LoadMarksFlats_Click(object sender, EventArgs e)
         {
-            if (new HT().GetLan() == "RU")
-            {
-                new DownloadFamilyFromServer().GetOrDownloadFamily(_doc, "BS_Марка_Помещение_Квартира",
-                    @"AR\Annotation", null, false);
-                new DownloadFamilyFromServer().GetOrDownloadFamily(_doc, "BS_Марка_Помещение_Площадь помещения округленная",
-                    @"AR\Annotation", null, false);
-            }
-            else
-            {
-                new DownloadFamilyFromServer().GetOrDownloadFamily(_doc, "BS_Mark_Room_Flat",
-                    @"AR\Annotation", null, false);
-                new DownloadFamilyFromServer().GetOrDownloadFamily(_doc, "BS_Mark_Room_Area room rounded",
-                    @"AR\Annotation", null, false);
+            string[] familyNames = new HT().GetLan() == "RU"
+                ? new[] { "BS_Марка_Помещение_Квартира", "BS_Марка_Помещение_Площадь помещения округленная" }
+                : new[] { "BS_Mark_Room_Flat", "BS_Mark_Room_Area room rounded" };
+
+            foreach (string familyName in familyNames)
+            {
+                // The first failure ends the loading, so the message below is shown only when both
+                // families are processed without an error.
+                if (!TryRunDocumentAction(() => new DownloadFamilyFromServer().GetOrDownloadFamily(_doc, familyName,
+                        @"AR\Annotation", null, false),
+                    TR.GT("Не удалось загрузить семейство:") + " " + familyName))
+                    return;
             }
 
             // The message runs after both family calls return and is passed through TR.GT like the
@@ -579,7 +610,13 @@
                 if (dialogResult == DialogResult.Yes)
                 {
                     //подгружаем параметры DorriTia по умолчанию для перемычек
-                    AddDefaultParametersDorriTia.AddDefaultParametersForLintels(_doc, this);
+                    if (!TryRunDocumentAction(() => AddDefaultParametersDorriTia.AddDefaultParametersForLintels(_doc, this),
+                        TR.GT("Не удалось добавить параметры для перемычек. Часть параметров могла уже быть добавлена в проект.")))
+                    {
+                        // Снимаем галочку, чтобы можно было повторить попытку
+                        chbxSetParametersDorriTiaLintels.Checked = false;
+                        return;
+                    }
                     MessageBox.Show(TR.GT("Все параметры DorriTia для перемычек добавлены и настроены по умолчанию!"));
                     LoadMarksFlats.Visible = true;
                 }
